Saving the DATEV profile is not one coherent step. If two saves for a firm without a row overlap, both can find nothing to update and both insert, although a firm should have exactly one profile. The profile handed back comes from a separate later read that asks for the current firm again, so it can show someone else's save or another firm's row. Overlapping saves should leave one row, a save should return exactly what it stored for its own firm, and a failure at any point should leave stored data untouched. Where duplicates already exist, reads should consistently return the most recently changed row.

UpsertAsync sends one batch that runs an UPDATE for the firm and, when @@ROWCOUNT is 0, an INSERT. Once the batch has finished, it calls GetByFirmaAsync, which opens a second connection, calls _firmaIdProvider again and selects the row. So what looks like one save is really three loosely connected steps, and other work can slip in between each of them.

The first gap sits between the UPDATE and the INSERT. Nothing in the command opens a transaction, and a batch is not one by itself, so each statement commits on its own. An UPDATE that matches no row leaves nothing locked that would stop a second session from reaching the same conclusion. Two first saves can therefore both see a row count of 0 and both go on to insert.

Take firm 7 with no row yet, and two calls that overlap, one with BeraterNr "1001" and one with "2002". Under the present lines both updates touch zero rows and both inserts run. If the table has no unique index on firma_id, firm 7 ends up with two rows; if it has one, the second caller gets a key violation for a perfectly valid save. Which of the two happens depends on the schema, which still has to be checked, but neither is acceptable.

With the new lines the UPDATE carries UPDLOCK and HOLDLOCK and runs inside a transaction. The first call takes its locks even though it finds no row, and HOLDLOCK keeps the searched range until the transaction ends. The second call waits at its own UPDATE, then finds the row just committed, changes it and skips the INSERT. Firm 7 has one row holding "2002", the first caller gets "1001" back and the second gets "2002".

The second gap is the read afterwards. Because it happens after the write has committed, another save can land first, and the caller then receives values it never sent. The provider is also asked twice. If it yields 7 at the start of the save and 8 by the time of the read, the write goes to firm 7 but the result is firm 8's profile, or the unchanged input if firm 8 has none. Reading on the same connection, in the same transaction and with the firm id already held in firmaId closes both cases: the same sequence now returns firm 7's row.

To do that I move the SELECT and the mapping into a private method, ReadProfilAsync, which takes the connection, an optional transaction and the firm id. GetByFirmaAsync keeps its signature, opens its connection as before and passes null for the transaction. Having UpsertAsync build its own SELECT would duplicate the column list and the defaults for NULL columns, and the two copies would sooner or later drift apart.

I considered raising the isolation level to Serializable on the transaction instead of using hints. That would apply to every statement in it, and an isolation level chosen this way can stay with a pooled connection after it is returned, which would affect unrelated work later. The hints name the one statement that needs the stronger guarantee. A MERGE would not help either, since it needs the same HOLDLOCK to be safe against this overlap and would mean rewriting SQL that is otherwise fine.

An OUTPUT clause on both statements could return the stored row without a second query, but it would have to repeat the full column list twice more. The extra SELECT on a connection that is already open is cheap, and a save now needs one connection where it has been holding the first while opening another.

The transaction commits only after the read has succeeded. This changes what failure means: today, if the read throws, the caller sees an exception although the new values are already stored. With the new lines, disposing the uncommitted transaction rolls the write back, so an exception before the commit means nothing was saved. ReadProfilAsync disposes its reader before returning, so no open reader is in the way of Commit. The fallback to profil stays for the unlikely case that the read finds nothing.

Databases that have already been through such an overlap may hold two rows for one firm. The present SELECT TOP 1 has no ORDER BY, so the server is free to return either. I order by geaendert_am_utc descending and then by id descending, so the most recently changed row wins, which matches what two saves in sequence would have left. The UPDATE writes to every row of the firm and stamps each with the server time, so after the next save the id settles any tie. I do not delete surplus rows; that is a data decision and does not belong in a save. For a firm with one row the ordering changes nothing.

There are costs, but they are small. Saves for the same firm now queue behind each other, and without an index on firma_id the range lock probably covers more than one firm, so saves for other firms may wait briefly too. Profile edits are presumably rare and the transaction contains only the batch and one read, so I accept that. If some caller wraps the save in an ambient transaction, its interplay with the local one still has to be checked.

Tests need a real SQL Server, because the point is locking. One should start several first saves for the same new firm in parallel, then assert that no call throws, that exactly one row exists and that each call returns the BeraterNr it sent. Another should use a provider that returns 7 on its first call and 8 afterwards, and assert that the result has FirmaId 7. If the schema allows duplicates, a third can insert two rows with different change times and check that GetByFirmaAsync returns the later one.

@@ -2,8 +2,9 @@
  * Reads and writes the one DATEV profile row of the current firm in datev_profil; the firm id
  * comes from the injected provider on every call, not from the caller. GetByFirmaAsync maps the
  * row to DatevProfil and turns NULL columns into fixed defaults. UpsertAsync updates the row,
- * inserts it if none exists, then reads it back through GetByFirmaAsync. Each method opens and
- * disposes its own connection from the factory.
+ * inserts it if none exists and reads it back, all in one transaction and for the one firm id it
+ * asked for at the start, so overlapping saves wait for each other. Each method opens and disposes
+ * a single connection of its own from the factory.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -23,7 +24,8 @@
     private readonly Func<SqlConnection> _connectionFactory;
     /// <summary>
     /// Its value alone selects the firm's row; UpsertAsync never sends profil.FirmaId, so the
-    /// passed profile cannot redirect the write.
+    /// passed profile cannot redirect the write. Each public method asks for it exactly once,
+    /// because the current firm may change while a call is still running.
     /// </summary>
     private readonly Func<int> _firmaIdProvider;
     /// <summary>
@@ -45,13 +47,29 @@
     {
         using var con = _connectionFactory();
         await con.OpenAsync();
+        return await ReadProfilAsync(con, null, _firmaIdProvider());
+    }
+
+    /// <summary>
+    /// Reads the profile of the given firm on an open connection. UpsertAsync passes its own
+    /// transaction so that it sees exactly the row it has just written; a plain read passes null.
+    /// </summary>
+    private static async Task<DatevProfil> ReadProfilAsync(
+        SqlConnection con,
+        SqlTransaction tx,
+        int firmaId)
+    {
         using var cmd = con.CreateCommand();
+        cmd.Transaction = tx;
+        // Older overlapping saves may have left more than one row for a firm; the order makes the
+        // most recently changed one win every time.
         cmd.CommandText = $@"SELECT TOP 1
     id, firma_id, berater_nr, mandant_nr, wj_beginn_monat, wj_beginn_tag,
     sachkontonummernlaenge, waehrung, herkunft_kennzeichen, diktatkuerzel,
     festschreibung, datei_encoding, geaendert_am_utc, geaendert_von
-FROM dbo.[{Tbl}] WHERE firma_id=@firma_id;";
-        cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
+FROM dbo.[{Tbl}] WHERE firma_id=@firma_id
+ORDER BY geaendert_am_utc DESC, id DESC;";
+        cmd.Parameters.AddWithValue("@firma_id", firmaId);
         using var r = await cmd.ExecuteReaderAsync();
         // When the firm has no row the result is null, and UpsertAsync then falls back to its
         // input.
@@ -79,6 +97,10 @@
         };
     }
 
+    /// <summary>
+    /// Saves the profile and returns the row as this call stored it. Write and re-read form one
+    /// transaction: if either fails, nothing is saved.
+    /// </summary>
     public async Task<DatevProfil> UpsertAsync(DatevProfil profil)
     {
         if (profil == null) throw new ArgumentNullException(nameof(profil));
@@ -87,10 +109,14 @@
 
         using var con = _connectionFactory();
         await con.OpenAsync();
+        using var tx = con.BeginTransaction();
         using var cmd = con.CreateCommand();
+        cmd.Transaction = tx;
         // The UPDATE runs first and the INSERT only when @@ROWCOUNT is 0, so one batch covers both
         // the first save and later edits; the change time comes from the server clock.
-        cmd.CommandText = $@"UPDATE dbo.[{Tbl}] SET
+        // UPDLOCK and HOLDLOCK keep the searched range locked until the commit even when no row
+        // matches, so a second first save waits here and then updates instead of inserting again.
+        cmd.CommandText = $@"UPDATE dbo.[{Tbl}] WITH (UPDLOCK, HOLDLOCK) SET
     berater_nr=@berater_nr, mandant_nr=@mandant_nr,
     wj_beginn_monat=@wj_monat, wj_beginn_tag=@wj_tag,
     sachkontonummernlaenge=@sklen, waehrung=@waehrung,
@@ -122,8 +148,12 @@
         cmd.Parameters.AddWithValue("@encoding", profil.DateiEncoding ?? "utf-8-bom");
         cmd.Parameters.AddWithValue("@geaendert_von", userId.ToString());
         await cmd.ExecuteNonQueryAsync();
-        // The re-read supplies the stored Id, FirmaId and server timestamp; if it finds no row,
-        // the input object is returned unchanged.
-        return await GetByFirmaAsync() ?? profil;
+        // The re-read supplies the stored Id, FirmaId and server timestamp. It runs before the
+        // commit and with the same firm id, so neither another save nor a change of the current
+        // firm can slip in between; if it finds no row, the input object is returned unchanged.
+        var stored = await ReadProfilAsync(con, tx, firmaId);
+        // Leaving the method without reaching this line disposes the transaction and rolls back.
+        tx.Commit();
+        return stored ?? profil;
     }
 }
